Introduced-enemy flags only work when the saved array has exactly one entry per current enemy kind. When a new kind is added in an update, an existing save holds fewer flags than there are kinds, so asking whether the new kind has been introduced, or introducing it, throws. A save with no stored flags fails the same way. Starting a new game also relies on there being at least 20 kinds. Loading should accept saves that hold fewer or more flags than there are kinds. Flags for known kinds should be kept and any missing kind should start as not introduced.

Today `Load` assigns whatever `PlayerPrefsX.GetBoolArray("enemy_is_unlocked")` returns straight to `isIntroducedList`, and the comment above it says there is no length check. `IsIntroduced` and `Introduce` then index that array with `(int)id`. The array's length is set by whatever was written at the last `Save`. Nothing ties it to `Enemy.TotalEnemies`, which the rest of the class uses to size every other array.

The problem comes from how saved data ages. A player saves while the game has some number of enemy kinds. An update then adds another kind, which extends `Enemy.Id` and `Enemy.TotalEnemies` and adds an `<enemy>` element to the resource. After `Load`, the saved array is shorter than the id range, so the first `IsIntroduced` or `Introduce` call for the new kind throws `IndexOutOfRangeException`. For a key that was never written, `PlayerPrefsX` probably returns an empty array, and then every lookup throws. I still need to check whether it can also return null, so the new code should handle null as well.

`New` has a related weakness. It allocates `new bool[Enemy.TotalEnemies]` correctly but then loops `i < 20` to clear it. That loop does nothing useful, because a fresh `bool[]` is already all false. Worse, it throws if there are ever fewer than 20 kinds. It is the same hard-coded assumption about the count that `Load` makes implicitly.

I want both entry points to build the flag array the same way. I'll add one private helper that allocates `Enemy.TotalEnemies` flags, all false, and copies the leading entries from a saved array when one is given. It copies `Mathf.Min(saved.Length, list.Length)` entries. `New` passes null and gets all false. `Load` passes the stored array. Index i in the save still means `Enemy.Id` i, because this class already matches kinds by position, just as `LoadData` matches the i-th `<enemy>` element to Id i. Keeping a prefix is therefore the correct way to reconcile the lengths.

The obvious alternative is to leave the array as loaded and bounds-check inside `IsIntroduced` and `Introduce`. That is worse for three reasons. `Introduce` would then need to grow the array on demand. Every lookup would carry the check. And `Save` would keep writing a short array until the first introduction of a new kind. Normalising once at load keeps the getters as simple one-line indexers, and every later `Save` writes a full-length array. Another option is to keep the old array whenever its length matches and only copy otherwise. That saves nothing meaningful and adds a branch, so I'll always copy.

Take an example save holding three flags, {true, false, true}, loaded into a game with more kinds. Under the present lines, `IsIntroduced` for ids 0 to 2 returns true, false and true, and any id of 3 or above throws. Under the new lines, ids 0 to 2 return the same true, false and true, and every higher id returns false. `Introduce` on a higher id sets its flag instead of throwing. For a missing key that gives an empty array, every id now returns false, exactly as after `New`.

The opposite case is a save holding more flags than there are kinds. That could happen if a kind is ever removed, or if a player moves a save between builds. The present code keeps the long array, and the surplus entries are harmless but get written back on every save. The new code drops the surplus, so the array always has exactly `Enemy.TotalEnemies` entries. A later save is then shorter than the one that was loaded. That is still a plain bool array under the same key, so the stored format does not change.

Callers see no difference for well-formed saves. `Data` still calls `New`, `Load` and `Save` with the same signatures. The tests that call `Introduce` followed by `IsIntroduced` on `Giant` or `Wolf`, and that expect `Giant` to start false, behave as before. `New` still produces all false, now without the loop. The getters and `LoadData` are untouched. `Mathf` comes from `UnityEngine`, which is already imported, so no new using directive is needed. The comment on `Load` describes the old behaviour and must be corrected. The header also gains a sentence about saves of a different length.

A test should pin down the behaviour of a short save. Write a bool array of length 2 under the key with the second entry true, then call `Load`. `IsIntroduced` for id 1 should be true, and for the last id it should be false rather than throwing. After a `Save`, reading the key back should give an array of length `Enemy.TotalEnemies`. A second test should store an array longer than `Enemy.TotalEnemies` and check that, after `Load` and `Save`, the stored array is trimmed to that length. A third should confirm that `New` still leaves every id not introduced.

One ordering concern remains. The helper reads `Enemy.TotalEnemies` and does not depend on `LoadData` having run, so `New` and `Load` can still be called in either order relative to it, as they can today. The copy loop never reads past either array. That holds because the count is the smaller of the two lengths, and a null input returns early before `saved.Length` is touched.

@@ -2,7 +2,9 @@
  * Reads fixed data for each enemy kind from the "XML/Enemy" resource into static arrays indexed by
  * (int)Enemy.Id, and keeps a flag per kind showing whether the player has been introduced to it.
  * LoadData must run before any getter or any Enemy.Initialize. New or Load must run before
- * IsIntroduced or Introduce, and Save writes the flags through PlayerPrefsX.
+ * IsIntroduced or Introduce, and Save writes the flags through PlayerPrefsX. Load accepts saves
+ * holding fewer or more flags than there are kinds: flags for known kinds are kept, kinds missing
+ * from the save start as not introduced, and surplus flags are dropped.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -70,21 +72,37 @@
 	
 	public static void New()
 	{
-		isIntroducedList = new bool[Enemy.TotalEnemies];
-		
-		for (int i = 0; i < 20; i++)
-			isIntroducedList[i] = false;
+		isIntroducedList = CreateIntroducedList(null);
 	}
 	
 	public static void Load()
 	{
-		// Replaces the array with whatever PlayerPrefsX returns for the key, with no length check.
-		isIntroducedList = PlayerPrefsX.GetBoolArray("enemy_is_unlocked");
+		// Saves written before new kinds were added hold fewer flags, and a missing key gives no
+		// flags at all. The saved flags are copied into an array sized for the current kinds, so
+		// kinds beyond the save start as not introduced and surplus saved flags are dropped.
+		isIntroducedList = CreateIntroducedList(PlayerPrefsX.GetBoolArray("enemy_is_unlocked"));
 	}
 	
 	public static void Save()
 	{
 		PlayerPrefsX.SetBoolArray("enemy_is_unlocked", isIntroducedList);
+	}
+	
+	// Returns a fresh array of Enemy.TotalEnemies flags, all false, with the leading entries
+	// copied from saved where saved has them. Index i still means Id i, as in LoadData. A null
+	// saved array gives all false.
+	private static bool[] CreateIntroducedList(bool[] saved)
+	{
+		bool[] list = new bool[Enemy.TotalEnemies];
+		
+		if (saved == null)
+			return list;
+		
+		int count = Mathf.Min(saved.Length, list.Length);
+		for (int i = 0; i < count; i++)
+			list[i] = saved[i];
+		
+		return list;
 	}
 	
 	public static string GetName(Enemy.Id id)
